Two of the driver bindings give back values in the wrong shape. The 16-bit register read returns a signed short, while the matching register write and the 16-bit port read use unsigned words. Any register word with its top bit set therefore comes back negative and cannot be written back as it is. The system-event call returns a 32-bit int, but the release call takes a pointer-sized handle, so the upper half of the handle is lost. Both reads should return the full unsigned word and the complete event handle. Callers that store either result need updating.

The class is a thin P/Invoke layer over a 64-bit driver DLL, so the only thing it can get wrong is the shape of each signature. Two of them disagree with their neighbours. `PCI7062A_ReadRegisterWord` is declared to return `short`. `PCI7062A_WriteRegisterWord` takes `ushort`, `PCI7062A_ReadPortWord` returns `ushort`, and the byte and ULong register reads return `byte` and `uint`. The word register read is the only signed member of that family. It is almost certainly a slip rather than a deliberate choice.

The effect is easy to show. Suppose the register holds 0x8000. The native side hands back the same 16 bits either way, but with `short` the managed value is -32768. With `ushort` it is 32768. For 0x7FFF both give 32767, so the bug only shows once bit 15 is set, which makes it easy to miss.

The signed value also cannot round-trip. To write the value back through `PCI7062A_WriteRegisterWord`, a caller has to cast -32768 to `ushort`, and any arithmetic or comparison done in between treats the word as negative. Changing the return type to `ushort` matches the write and the port read. Every bit pattern then comes back as the unsigned number the hardware holds.

The second mismatch is the system event pair. `PCI7062A_CreateSystemEvent` returns `int`, yet `PCI7062A_ReleaseSystemEvent` takes `IntPtr hEvent`. In a 64-bit process a handle is eight bytes wide. Declaring the return as `int` keeps only the low 32 bits of whatever the driver puts in the return register. To release the event, a caller must then build an `IntPtr` from that int, which sign-extends the low half and discards the real upper half. The handle given back is not necessarily the one the driver created. `PCI7062A_CreateDevice` already returns `IntPtr` for the same reason, so the fix is to make the event call return `IntPtr` as well. The value can then pass straight into the release call.

I considered leaving the old signatures and adding correctly typed twins under new names with an `EntryPoint` attribute. That would keep every existing caller compiling. It would also leave the broken versions in place and make it unclear which one to use. Since the problem is the declared type itself, I would rather fix it where it stands. The known program only creates and releases the device, sets function and range, polls status and reads the value, so neither changed binding is on its path. Any other caller that assigns these results to `short` or `int` probably exists only in tooling and will need a one-line type change, which the task calls out.

The doc comments have to follow the change. The register summary currently speaks only of writes and their widths. I will widen it to say that the reads return the same unsigned types, so a value read back can be written again and a word with bit 15 set stays positive. The summary on `PCI7062A_CreateSystemEvent` will say the handle is pointer-sized and explain why an int would lose half of it. `PCI7062A_ReleaseSystemEvent` gets a short summary saying it takes that handle unchanged. The file header already explains that device state lives behind the handle. I will add one sentence there so the event handle's lifetime is described in the same place.

Nothing else moves. The byte and ULong register reads, the port calls and the device handle calls already have consistent types. The calling convention and DLL name stay as they are, and no constant changes value.

A test on real hardware, or one against a stub DLL, should pin down two things. First, a register word of 0x8000 or 0xFFFF must come back as 32768 or 65535, not a negative number. Second, on a 64-bit run, the value returned by `PCI7062A_CreateSystemEvent` must equal the one passed to `PCI7062A_ReleaseSystemEvent` bit for bit, and the release must report success. A check that the returned `IntPtr` is eight bytes wide confirms the declaration took effect.

@@ -5,7 +5,8 @@
  * range code from that function's group, polls PCI7062A_GetDeviceSts until it reports true, and
  * then reads the result with PCI7062A_ReadDeviceValue. That program treats an int return of 0 as
  * success and any other value as failure. The class keeps no state of its own; device state lives
- * behind the handle.
+ * behind the handle. Event handles from PCI7062A_CreateSystemEvent are pointer-sized in the same
+ * way and go back to PCI7062A_ReleaseSystemEvent unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,8 +250,10 @@
         public static extern int PCI7062A_GetDeviceBar(IntPtr hDevice, long[] pbPCIBar);
 
         /// <summary>
-        /// Register writes take a 64-bit linear address plus a byte offset, with byte, ushort and
-        /// uint for the three widths.
+        /// Register calls take a 64-bit linear address plus a byte offset, with byte, ushort and
+        /// uint for the three widths. The reads return the same unsigned types the writes accept,
+        /// so a value read back can be written again unchanged and a word with its top bit set
+        /// stays positive instead of coming back as a negative number.
         /// </summary>
         [DllImport("PCI7062A_64.DLL")]
         public static extern int PCI7062A_WriteRegisterByte(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes, byte Value);
@@ -265,7 +268,7 @@
         public static extern byte PCI7062A_ReadRegisterByte(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
 
         [DllImport("PCI7062A_64.DLL")]
-        public static extern short PCI7062A_ReadRegisterWord(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
+        public static extern ushort PCI7062A_ReadRegisterWord(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
 
         [DllImport("PCI7062A_64.DLL")]
         public static extern uint PCI7062A_ReadRegisterULong(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
@@ -292,11 +295,18 @@
         public static extern uint PCI7062A_ReadPortULong(IntPtr hDevice, long pPort);
 
         /// <summary>
-        /// Takes no device handle, unlike the calls above.
-        /// </summary>
-        [DllImport("PCI7062A_64.DLL")]
-        public static extern int PCI7062A_CreateSystemEvent();
-
+        /// Takes no device handle, unlike the calls above, and returns the new event handle as a
+        /// pointer-sized value. In this 64-bit DLL a handle is 8 bytes wide, so an int return
+        /// would keep only the low 32 bits and the value given to PCI7062A_ReleaseSystemEvent
+        /// would not be the handle the driver created.
+        /// </summary>
+        [DllImport("PCI7062A_64.DLL")]
+        public static extern IntPtr PCI7062A_CreateSystemEvent();
+
+        /// <summary>
+        /// Takes the handle exactly as PCI7062A_CreateSystemEvent returns it, with no conversion in
+        /// between.
+        /// </summary>
         [DllImport("PCI7062A_64.DLL")]
         public static extern int PCI7062A_ReleaseSystemEvent(IntPtr hEvent);
     }
